When someone adds a PSTN gateway, picking a brand and model does nothing for the gateway name, so they have to type one and only learn on Next that it is already taken. Please have the page propose a name from the chosen model, one that no existing gateway uses and that fits the name length limit. The proposal should follow the model while the user leaves it alone or empties the box, also after coming back from a later page. A name the user typed must never be overwritten, and the checks on Next must stay as they are.

Today modelComboBox_SelectedIndexChanged takes the selected GatewayTemplate and shows its description, its cached picture and its URL, both as link text and as the open action. It never touches gwNameTextBox. The template's Name is at hand at that moment and is the obvious starting point for a gateway name, yet the user has to retype it or invent something. The first hint that a name is taken comes from the loop in nextButton_Click, which walks _ps.GetGateways(), skips every VoipProvider and compares names exactly.

The handler that reacts to a model choice is the right place for the proposal, because it already holds the template and is the one spot that knows the choice has changed. The alternative is to fill in a name inside nextButton_Click when the box is empty. I reject that: the user would get a name they never saw, and the name matters, since later pages copy it from the shared data object into the gateway they create.

The delicate part is not overwriting the user's own text. I need to tell a proposal from a typed name, so the page remembers the last name it proposed in _suggestedName. The handler writes to the box only if the box is empty or still equals that remembered value. A flag set from a TextChanged event would also work, but it needs another event hookup and has to distinguish my own assignments from the user's typing. Comparing two strings avoids both problems.

The proposal has to agree with the duplicate check, or the page could offer a name that Next then refuses. I therefore move the comparison into IsGatewayNameUsed and call it from both places. It keeps the same rule: VoipProvider entries are ignored and the match is case-sensitive. The duplicate branch in nextButton_Click keeps its message, its icon, the error mark on the field and the early return, so what the user sees for a taken name is unchanged.

SuggestGatewayName begins with the trimmed template name and, as long as the candidate is used, tries a numeric suffix starting at 2. Take a system that already has a gateway called "Xyz FX4", with the user picking the template of that name. Under the present lines the box stays as it was, and typing "Xyz FX4" ends in the duplicate message on Next. Under the new lines the box shows "Xyz FX4 2", and if that is taken as well, "Xyz FX4 3". With no such gateway it simply shows "Xyz FX4".

Length needs the same care. The limit is Gateway.MaxFieldLengthName, and a suffix added after shortening could push the name over it again. FitGatewayName therefore reserves room for the suffix first and shortens only the base. If the limit were 10, "Xyz FX4 Pro" would become "Xyz FX4 Pr", and with the suffix " 2" the base would be cut to eight characters, trimmed at the end, and give "Xyz FX4 2". I assign the limit to an int expression, which is probably its declared type, but a build has to confirm that.

Coming back to this page is the case that is easy to miss. EditVoipGateway and GenConfigPage both construct AddPstnLine again with the data and the template, so a fresh instance starts with an empty _suggestedName and would treat its own earlier proposal as typed text. After OnLoad has restored the model, I set _suggestedName to what the page would propose for _gwTemplate. If the restored name is "Xyz FX4" and that is still the proposal, switching to "Xyz FX8" updates the box. If the restored name is "Lobby", it matches nothing and stays.

I set that value after the loop that reselects the model, not before it. Earlier selection changes during loading then see a non-empty box that differs from the empty remembered value, so they leave the restored name alone. Doing it beforehand would make the box pass through another model's name on the way, and leave it there if the old model no longer exists.

There are small consequences to accept. Someone who types exactly the proposed name is treated as having accepted it, so it follows the next model change. Someone who empties the box gets a new proposal only when the model changes next, not at once, which leaves them free to type. A gateway created elsewhere after the proposal is shown can still take the name, and the check on Next catches that as it does now.

Tests should pin down a free name, one and two taken names, and a VoipProvider with the same name, which must not cause a suffix. They should also cover a base longer than the limit with and without a suffix. On the page itself, I want to check that a typed name survives a model change, that an untouched proposal follows it, and that both hold after returning from a later page.

@@ -3,7 +3,8 @@
  * gateway templates found on disk, then moves on to the next configuration page. OnLoad reads the
  * templates, groups them into brand entries in brandComboBox and caches one image handle per
  * picture file. Choosing a brand refills modelComboBox, and choosing a model shows that template's
- * description, picture and URL. Next checks the name and swaps this page for GenConfigPage or
+ * description, picture and URL and proposes an unused gateway name, unless the user has typed one.
+ * Next checks the name and swaps this page for GenConfigPage or
  * EditVoipGateway, passing along a VoipGateWayData that carries the gateway's entered values;
  * Cancel swaps in GatewayView.
  */
@@ -59,6 +60,12 @@
         private VoipGateWayData _gwData;
         private GatewayTemplate _gwTemplate;
         private PhoneSystem _ps;
+
+        /// <summary>
+        /// The name last proposed for the selected model; while gwNameTextBox still holds it, the
+        /// name counts as untouched and follows the next model choice.
+        /// </summary>
+        private string _suggestedName = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -446,6 +453,9 @@
                             break;
                         }
                     }
+                    // A restored name that is still the proposal for its template keeps following
+                    // the model; any other restored name counts as typed by the user.
+                    _suggestedName = SuggestGatewayName(_gwTemplate);
                 }
                 else
                 {
@@ -487,16 +497,11 @@
                     Utilities.ClearError(gwNameTextBox, gwNameLabel);
                 }
 
-                // Only gateways that are not VoipProvider are compared, and the comparison is
-                // exact and case-sensitive.
-                foreach (Gateway gw in _ps.GetGateways())
-                {
-                    if (!(gw is VoipProvider) && gw.Name.Equals(gwNameTextBox.Text))
-                    {
-                        MessageBox.Show(Language.GetTranslation("addpstn.duplicatename"), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Utilities.SetError(gwNameTextBox, gwNameLabel);
-                        return;
-                    }
+                if (IsGatewayNameUsed(gwNameTextBox.Text))
+                {
+                    MessageBox.Show(Language.GetTranslation("addpstn.duplicatename"), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Utilities.SetError(gwNameTextBox, gwNameLabel);
+                    return;
                 }
                 GatewayTemplate tempTemp = (modelComboBox.SelectedItem as GenericComboItem).value as GatewayTemplate;
                 // Choosing a different model than the one passed in discards the values entered
@@ -541,6 +546,46 @@
             }
         }
 
+        /// <summary>
+        /// Only gateways that are not VoipProvider are compared, and the comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        private bool IsGatewayNameUsed(string name)
+        {
+            foreach (Gateway gw in _ps.GetGateways())
+            {
+                if (!(gw is VoipProvider) && gw.Name.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the template's name, followed by the first free number from 2 upwards when a
+        /// gateway already uses it.
+        /// </summary>
+        private string SuggestGatewayName(GatewayTemplate gwTemplate)
+        {
+            string baseName = gwTemplate.Name.Trim();
+            string candidate = FitGatewayName(baseName, string.Empty);
+            for (int number = 2; IsGatewayNameUsed(candidate); number++)
+            {
+                candidate = FitGatewayName(baseName, " " + number.ToString());
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shortens baseName, never the suffix, so that both together fit the name length limit.
+        /// </summary>
+        private static string FitGatewayName(string baseName, string suffix)
+        {
+            int room = Gateway.MaxFieldLengthName - suffix.Length;
+            return ((baseName.Length > room) ? baseName.Substring(0, room).TrimEnd() : baseName) + suffix;
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
 
@@ -587,6 +632,13 @@
                 brandPictureBox.Image = _iconsDict[gwTemplate.Picture];
                 gatewayLinkLabel.Text = gwTemplate.URL;
                 gatewayLinkLabel.RegisterClientAction("open", gwTemplate.URL);
+
+                // A name typed by the user is left alone.
+                if (gwNameTextBox.Text == string.Empty || gwNameTextBox.Text == _suggestedName)
+                {
+                    _suggestedName = SuggestGatewayName(gwTemplate);
+                    gwNameTextBox.Text = _suggestedName;
+                }
             }
             catch (Exception ex)
             {
